The item selection screens that open from Preferences do not treat the shops alike. The character, hat, scarf and snowboard screens can go to the hard cash shop, but the snowmobile, snowball and jetpack screens cannot. Only the character screen can go to the regular shop. A player who lacks the coins for an item therefore has a way to buy more on some screens and none on others.

Every one of these seven screens should lead to both shops through the usual GoShop and GoHardCashShop events. Opening them from Preferences and leaving them with Back must work as today.

Preferences branches to seven item screens: SelectCharacter, SelectHat, SelectScarf, SelectSnowboard, SelectSnowmobile, SelectSnowball and SelectJetpack. Each is opened by an event that is the word Go followed by the state name, and each has a Back restore further down. So the seven are treated as one family on the way in and on the way out. They stop being a family when it comes to the shops.

For GoHardCashShop, only SelectCharacter, SelectHat, SelectScarf and SelectSnowboard are registered. SelectSnowmobile, SelectSnowball and SelectJetpack have no such entry in that group, although SelectBoosts and SelectLevel right after it do. For GoShop the gap is wider: SelectCharacter is the only one of the seven with a transition to Shop, next to SelectItem and SkillUpgrating. Nothing in the shape of the graph suggests that a hat should be further from the shop than a character. It looks as if the same set of names was typed in several places and the copies drifted.

Two inputs make this concrete. On SelectJetpack, GoHardCashShop matches no registered transition today, so the manager has no target for it and the player most likely stays where they are. With the new registration the same event in the same state leads to HardCashShop. On SelectHat, GoShop has no target today either, while GoHardCashShop already works; afterwards GoShop leads to Shop and GoHardCashShop still leads to HardCashShop. SelectCharacter has both today and keeps both.

The smallest remedy would be to type the nine missing lines: three for GoHardCashShop and six for GoShop. That closes the gap but leaves its cause, because the seven names would then stand in four separate groups that have to be kept in step by hand. I prefer to name the screens once, in a private static array in this class, and let the opening, shop and Back registrations all run over it. An eighth item screen then gets its whole navigation from one added name, and no single link can be forgotten.

One loop can register both shop events, since the two belong together for the player. I place it where the SelectCharacter shop entry stands, beside SelectItem and SkillUpgrating, and drop the four separate hard cash entries below it. The entries for Shop itself and for Guess_one stay as they are. SelectBoosts and SelectLevel stay out of the array on purpose: Preferences reaches SelectBoosts by GoNext, not by a GoSelect event, so including it would invent an opening event that nobody asked for.

Building the opening event as "Go" plus the state name is the one part that deserves care. It holds for all seven present lines: SelectSnowball opens on GoSelectSnowball, SelectScarf on GoSelectScarf, and so on without exception. The cost is that a text search for GoSelectHat no longer finds its registration here, so the comment at that loop spells out the rule with that very example. A table of name and event pairs would avoid the concatenation, but it would repeat the same word twice per row and bring back a chance to mistype.

Order changes slightly, and I want to be sure that it does not matter. The Back entries today run snowboard, jetpack, snowmobile, snowball, while the array follows the Preferences order with jetpack last. The hard cash entries also move ahead of the ones for Shop and Guess_one. Each affected entry has its own pair of source state and event, so none competes with another for the same key. I expect the manager to look transitions up by state and event, in which case order is irrelevant; that is probably so, but it is worth a glance at the manager.

Leaving a shop needs nothing new. Shop and HardCashShop both have a Back restore already, just above the item screens' own. A restore presumably returns to the state the player came from, so a visit to Shop from SelectHat should come back to SelectHat, just as it does for SelectCharacter today.

What this class cannot do is put a button on a screen. It only gives the events a target. Whether the hat or jetpack screen already has a control that fires GoShop or GoHardCashShop is decided by the screens themselves, and that still has to be checked in the running menu. If one lacks the control, the new transition simply lies idle there and does no harm.

A test should walk the seven names and assert four things for each: Preferences opens it on its GoSelect event, GoShop leads to Shop, GoHardCashShop leads to HardCashShop, and Back is registered. It should also pin that GoNext from Preferences still leads to SelectBoosts and that SelectBoosts and SelectLevel keep their hard cash entry. By hand, the jetpack and hat screens are the ones to try first, going into each shop and back out again, because they cover both kinds of gap.

@@ -4,12 +4,27 @@
  * state load a scene (InGame, Credits or Versus), and AddRestoreTransition gives a state a Back
  * event. One event name can lead to different targets depending on the current state, as with
  * GoNext and GoShop. The main menu state is named by Loader.GetMainMenuLevelName(), and Update
- * adds a debug key.
+ * adds a debug key. The item selection screens that open from Preferences are named once, in
+ * preferencesItemScreens, and share the same set of transitions: opened from Preferences, on to
+ * Shop and HardCashShop, and Back.
  */
 using UnityEngine;
 
 public class MainMenuTransitions : GUI3DTransitionList
 {
+	// Item selection screens that Preferences opens. Each one gets its opening event, both shop
+	// events and Back from this list, so a new screen only has to be named here.
+	private static readonly string[] preferencesItemScreens =
+	{
+		"SelectCharacter",
+		"SelectHat",
+		"SelectScarf",
+		"SelectSnowboard",
+		"SelectSnowmobile",
+		"SelectSnowball",
+		"SelectJetpack"
+	};
+
 	public override void LoadList(GUI3DTransitionManager TransitionManager)
 	{
         Debug.Log("加载关系MainMenu");
@@ -73,15 +88,13 @@
 		// SelectLevel reaches InGame through either LoadInGame or GoNext.
 		TransitionManager.AddLoadSceneTransition("SelectLevel", "GoNext", true, "InGame", true, true);
 
-		// Preferences branches to one selection screen per item type. Its GoNext leads to
+		// Preferences branches to one selection screen per item type. The event is "Go" plus the
+		// state name, so SelectHat opens on GoSelectHat. GoNext in Preferences leads to
 		// SelectBoosts, whose GoNext leads to SelectLevel.
-		TransitionManager.AddTransition("Preferences", "SelectCharacter", "GoSelectCharacter");
-		TransitionManager.AddTransition("Preferences", "SelectHat", "GoSelectHat");
-		TransitionManager.AddTransition("Preferences", "SelectScarf", "GoSelectScarf");
-		TransitionManager.AddTransition("Preferences", "SelectSnowboard", "GoSelectSnowboard");
-		TransitionManager.AddTransition("Preferences", "SelectSnowmobile", "GoSelectSnowmobile");
-		TransitionManager.AddTransition("Preferences", "SelectSnowball", "GoSelectSnowball");
-		TransitionManager.AddTransition("Preferences", "SelectJetpack", "GoSelectJetpack");
+		foreach (string itemScreen in preferencesItemScreens)
+		{
+			TransitionManager.AddTransition("Preferences", itemScreen, "Go" + itemScreen);
+		}
 		TransitionManager.AddTransition("Preferences", "SelectBoosts", "GoNext");
 
 		TransitionManager.AddTransition("Preferences_New", "SelectItem", "GoSelectItem");
@@ -100,14 +113,16 @@
 		 TransitionManager.AddLoadSceneTransition("GameWait", "GoNext", true, "Versus", true, true);
 		TransitionManager.AddTransition("SkillUpgrating", "Shop", "GoShop");
         TransitionManager.AddTransition("SelectItem", "Shop", "GoShop");
-        TransitionManager.AddTransition("SelectCharacter", "Shop", "GoShop");
+		// Every item screen of Preferences leads to both shops, so the player can top up
+		// whichever item is being looked at.
+		foreach (string itemScreen in preferencesItemScreens)
+		{
+			TransitionManager.AddTransition(itemScreen, "Shop", "GoShop");
+			TransitionManager.AddTransition(itemScreen, "HardCashShop", "GoHardCashShop");
+		}
         TransitionManager.AddTransition("Shop", "HardCashShop", "GoHardCashShop");
 		TransitionManager.AddLoadSceneTransition("Shop", "LoadInGame", true, "InGame", true, true);
 		TransitionManager.AddTransition("Guess_one", "HardCashShop", "GoHardCashShop");
-		TransitionManager.AddTransition("SelectCharacter", "HardCashShop", "GoHardCashShop");
-		TransitionManager.AddTransition("SelectHat", "HardCashShop", "GoHardCashShop");
-		TransitionManager.AddTransition("SelectScarf", "HardCashShop", "GoHardCashShop");
-		TransitionManager.AddTransition("SelectSnowboard", "HardCashShop", "GoHardCashShop");
 		TransitionManager.AddTransition("SelectBoosts", "HardCashShop", "GoHardCashShop");
 		TransitionManager.AddTransition("SelectLevel", "HardCashShop", "GoHardCashShop");
 		TransitionManager.AddTransition("SelectBoosts", "SelectLevel", "GoNext");
@@ -132,13 +147,10 @@
 		TransitionManager.AddRestoreTransition("AchievementSystem_New", "Back");
 		TransitionManager.AddRestoreTransition("Shop", "Back");
 		TransitionManager.AddRestoreTransition("HardCashShop", "Back");
-		TransitionManager.AddRestoreTransition("SelectCharacter", "Back");
-		TransitionManager.AddRestoreTransition("SelectHat", "Back");
-		TransitionManager.AddRestoreTransition("SelectScarf", "Back");
-		TransitionManager.AddRestoreTransition("SelectSnowboard", "Back");
-		TransitionManager.AddRestoreTransition("SelectJetpack", "Back");
-		TransitionManager.AddRestoreTransition("SelectSnowmobile", "Back");
-		TransitionManager.AddRestoreTransition("SelectSnowball", "Back");
+		foreach (string itemScreen in preferencesItemScreens)
+		{
+			TransitionManager.AddRestoreTransition(itemScreen, "Back");
+		}
 		TransitionManager.AddRestoreTransition("SelectBoosts", "Back");
 		TransitionManager.AddRestoreTransition("SelectLevel", "Back");
 		TransitionManager.AddRestoreTransition("Mob", "Back");
